A create-attachment response loses data when its XML is valid but laid out in a slightly unusual way. If the element kept as raw XML is followed directly by its next sibling, with no whitespace between them, that sibling is skipped, so a returned attachment can come back as null. The three plain-text status values are cut off at the first comment, processing instruction or child element. Please make the result independent of such layout: no sibling skipped, and each text value complete, including text inside or after nested markup. Ordinary responses must read as they do today.

The parser is one main loop over the reader, with a second loop nested in the wrapper branch. Each pass tests the current node against a few element names, lets the matching branch take what it needs, and, unless it ends the loop at the response's own closing tag, finishes with a reader.Read(). That final step is only right if every branch leaves the reader on a node that is finished with. One branch breaks this assumption, and three others stop reading before their element is over.

The branch that breaks it is the one assigning ahw. ReadInnerXml returns the content of the element and also consumes its closing tag, so the reader already stands on whatever comes next. The Read at the bottom of the loop then steps over that node without any branch having looked at it. If the node is whitespace, the loss is harmless, which is why an indented document hides the fault. If it is the start tag of a sibling, that sibling is never recognised.

The sibling that matters most is the wrapper handled by the very next branch. Take a response holding <raw><d>1</d></raw><wrap>…</wrap>, where raw stands for the element kept as XML and wrap for the one that contains the attachment. Under the present lines ahw gets <d>1</d>, the reader rests on the wrap start tag, and the bottom Read moves inside it. The wrapper branch never runs, and the Attachment property stays null although the response carried an attachment. With a line break between the two elements, the same content parses properly.

The smallest sound cure is to go straight back to the top of the loop after ReadInnerXml. The node the reader already rests on is then tested like any other, and in the example the wrapper branch is entered. Whitespace in that position still does no harm, because IsStartElement moves on to the next content node before it answers. If the next node is a closing tag, no branch matches and the pass carries on to the code after the branches, as it does now. There is no risk of spinning on the spot, since ReadInnerXml has moved the reader forward before the loop restarts.

I considered a flag that tells the bottom of the loop whether to advance, but it would be state kept for a single branch. Reading the element through ReadOuterXml or a subtree reader would change how the stored string is produced, and that string is not at fault. Restarting the loop leaves the ahw value exactly as it is and touches only the position afterwards.

The text values suffer from a related weakness. ahv, ahx and the string handed to d.awz all come from ReadString, which concatenates adjacent text nodes and stops at the first node of another kind. For <m>Access <!-- x -->denied</m> it returns "Access " and leaves the reader on the comment; the rest is walked past as unmatched nodes. With the comment in front, as in <m><!-- x -->denied</m>, the value is an empty string. Nothing signals that the text is incomplete.

I want one small private helper for these three places that reads to the element's own closing tag, recognised by its depth, and collects text, CDATA and whitespace on the way. The two examples then give "Access denied" and "denied". Comments and processing instructions contribute nothing, while text inside a child element is kept in document order, so <m>a<b>c</b>d</m> yields "acd" where it yields "a" today. ReadElementString is no substitute: it throws on that kind of mixed content, and it also moves past the closing tag, which would bring the skipped-sibling fault into three more branches.

Position matters as much as the value. The helper stops on the closing tag, just as ReadString does for an element with only text, so the bottom Read is still the right next step. For an empty element it returns an empty string at once and stays put; without that check it would run on into the siblings looking for a closing tag that does not exist. A document that breaks off inside the element still fails with the XmlException that XmlTextReader raises for unclosed elements.

One consequence deserves care. Whitespace that follows a comment now belongs to the value, so a code written as X, a comment and a line break reaches d.awz with that line break attached, where today it receives only X. Whether d.awz tolerates this still has to be checked. I do not trim, because that would also alter what it receives for padded values without any comment, which is a separate decision. Plain values, the normal case, arrive unchanged.

The constructor keeps its signature, so Service, which builds this response from its reader and returns a list of them from CreateAttachment, needs no change. Tests should parse the raw-XML element followed by the wrapper both with and without whitespace and expect the same non-null attachment, and also place it last, directly before the response's closing tag. For text, they should cover a comment at the start and in the middle, a CDATA section, a child element and an empty element, each followed immediately by another recognised sibling, so that the value and the reader's position are both pinned down.

@@ -1,8 +1,10 @@
 /*
  * Reads a create-attachment result from XML. The internal constructor calls Parse, which takes the
  * response-class attribute and fills inherited status fields. It then descends into one wrapper
- * element to build the attachment, stopping at the response's own closing tag.
+ * element to build the attachment, stopping at the response's own closing tag. The result does not
+ * depend on whitespace between the elements, or on comments inside the text values.
  */
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -33,20 +35,24 @@
 			{
 				if (reader.IsStartElement() && reader.LocalName == aa.ecv(2566) && reader.NamespaceURI == aa.ecv(18576))
 				{
-					ahv = reader.ReadString();
+					ahv = ReadText(reader);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == aa.ecv(2578) && reader.NamespaceURI == aa.ecv(18576))
 				{
-					string text = reader.ReadString();
+					string text = ReadText(reader);
 					ahu = d.awz(text);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == aa.ecv(2671) && reader.NamespaceURI == aa.ecv(18576))
 				{
-					ahx = reader.ReadString();
+					ahx = ReadText(reader);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == aa.ecv(2674) && reader.NamespaceURI == aa.ecv(18576))
 				{
 					ahw = reader.ReadInnerXml();
+
+					// ReadInnerXml has already moved past the closing tag, so the current node may be
+					// the next sibling. Test it first instead of reading over it.
+					continue;
 				}
 				else if (reader.IsStartElement() && reader.LocalName == aa.ecv(18221) && reader.NamespaceURI == aa.ecv(18576))
 				{
@@ -87,8 +93,45 @@
 					}
 				}
 
+				// The node the reader is on here is finished with. The one branch that has already
+				// moved on to the next node does not get this far.
 				reader.Read();
 			}
+		}
+
+		// Returns the whole text of the current element, including text inside or after a child
+		// element and text after a comment or processing instruction. The reader is left on the
+		// element's closing tag, or on the element itself if it is empty, so that the next Read
+		// moves to the node that follows.
+		private static string ReadText(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			int depth = reader.Depth;
+			StringBuilder content = new StringBuilder();
+
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{
+					break;
+				}
+
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						content.Append(reader.Value);
+						break;
+				}
+			}
+
+			return content.ToString();
 		}
 
 		public Attachment Attachment => attachment;
